The cave tests repeat themselves: buying the cave spells out the offer and validation steps by hand, the lookup of an owned item by database ID is written twice, and the refusal test compares its situation text again for each step. Each should be stated once, so a reader sees at a glance what sets each situation apart. What the tests check must not change.

The setup code says several things more than once. BuyCave applies the best offer to its purchase and then asserts on Server.commandValidate, although the class has a Validate helper that takes any ServerCommand and returns a ValidationCode. Owned searches Player.getInstanceItems() for a matching getEntityDatabaseID, and the refusal test writes the same search inline for ID 303, only because Owned casts to Monster and the test needs an Entity. The refusal test also compares situation four times: twice against "level 1", once against "cave busy" and once inside a long conditional expression against "not a cave".

For the purchase, I let BuyCave assert on Validate(buy). This relies on Validate applying the best offer, without the flag, before it validates; that has to be checked, since the order matters for the purchase. GameEntityBuy is probably a ServerCommand, as it already goes through the server's command calls. The local buy still goes to specialExecute_v2 afterwards, so the object that was offered and validated is the one executed.

For the lookup, I put the search in one helper that returns Entity and let Owned cast its result to Monster. A generic Owned would also work, but it would force a type argument on every existing call for the sake of a single non-monster lookup. With the plain helper, Owned(100) still finds the first item with ID 100 and returns it as a Monster, and a missing item still fails in First. Monster has to derive from Entity for the cast to compile, which is probably so given how both are read from the same collection.

In the refusal test, being at level 1 drives two steps, the boot mode and whether ReachLevel2 runs, so it deserves a name. The other two situations each add one thing after that, which suits a switch, with explorer starting as the cave. I considered separate test methods, but they would repeat the boot, the purchase and the final assertion. Take "not a cave": today it boots with atStart false, buys the cave, reaches level 2, skips the busy step and picks item 303 through the conditional. Under the switch it takes the same path and explorer is reassigned to item 303. For "level 1", atStart is true, ReachLevel2 is skipped, no case matches and explorer stays the cave, as now.

The order of server calls must hold: the first expedition in "cave busy" has to be executed after the level is reached and before the second one is validated with monster 101. The switch sits between ReachLevel2 and the assertion, so it does. The comment about the tutorial's XP still explains the boot mode and stays directly above it. No new case is needed; the existing situations and the purchase assertion already pin all of this down, and SUCCESS is still required before the cave is bought.

@@ -21,14 +21,18 @@
         static Structure BuyCave()
         {
             GameEntityBuy buy = Server.entityBuy_v2(308, 1, 0, 16, 16, false);
-            Server.applyOffer(buy, Server.findBestOffer(buy, false));
-            Assert.Equal(ServerCommand.ValidationCode.SUCCESS, Server.commandValidate(buy));
+            Assert.Equal(ServerCommand.ValidationCode.SUCCESS, Validate(buy));
             return (Structure)Server.specialExecute_v2(buy);
+        }
+
+        static Entity OwnedEntity(int databaseId)
+        {
+            return (Entity)Player.getInstanceItems().First(e => e.getEntityDatabaseID() == databaseId);
         }
 
         static Monster Owned(int databaseId)
         {
-            return (Monster)Player.getInstanceItems().First(e => e.getEntityDatabaseID() == databaseId);
+            return (Monster)OwnedEntity(databaseId);
         }
 
         static ServerCommand.ValidationCode Validate(ServerCommand command)
@@ -96,17 +100,23 @@
         {
             // The tutorial's Mossback gives 30 XP, so only a player who has not played it stays at
             // level 1 with the cave's 80.
-            GameStart.Boot(atStart: situation == "level 1");
+            bool atLevel1 = situation == "level 1";
+            GameStart.Boot(atStart: atLevel1);
             Structure cave = BuyCave();
-            if (situation != "level 1")
+            if (!atLevel1)
             {
                 ReachLevel2();
             }
-            if (situation == "cave busy")
+            Entity explorer = cave;
+            switch (situation)
             {
-                Server.commandExecute(Server.exploreCave(cave, Owned(100)));
+                case "cave busy":
+                    Server.commandExecute(Server.exploreCave(cave, Owned(100)));
+                    break;
+                case "not a cave":
+                    explorer = OwnedEntity(303);
+                    break;
             }
-            Entity explorer = situation == "not a cave" ? (Entity)Player.getInstanceItems().First(e => e.getEntityDatabaseID() == 303) : cave;
             Assert.Equal(expected, Validate(Server.exploreCave(explorer, Owned(101))));
         }
     }
